Sync accepts whatever the client sends and only finds out later whether a value makes sense. A position transform with the wrong number of entries is silently dropped while the rest of the request is still applied. A time offset too large for the device is cast into an arbitrary number. Echoing back the snapshot stores -1 as a real file number. A missing main window surfaces as an opaque unknown error. Sync should reject a bad request as a whole, before changing anything, with a clear gRPC status and message. The -1 file number should round-trip as "no number".

Today the service's Sync call goes straight onto the UI thread and runs SyncImpl. SyncImpl first builds the snapshot reply and then applies every field the request marks as present. Nothing checks the request up front. Each field is converted at the moment it is applied. If a value is unusable, the method either ignores it quietly or converts it into something nobody asked for. Meanwhile the other fields of the same request are still written to the view models, to the device through Client.Update and to the recorder.

The position transforms are the clearest case. The view-model transform is applied only when PositionTransform.Count == 6, and the device transform follows the same rule. Take a request that sets TimeGateEnable and carries four transform values. Today the gate is switched and the transform is ignored. The reply is the ordinary pre-change snapshot, so the client has no way to learn that part of its request was thrown away. The same happens with seven values. Non-finite entries are not rejected either. A NaN in PositionTransform is narrowed to a float NaN and stored, and a huge double becomes float infinity.

The time offset is the second case. The request value is taken as nanoseconds, multiplied by 1000 and cast to int for VtacStartOffsetPs. A TimeOffset of 3e6 gives 3e9 picoseconds, which is above int.MaxValue (2147483647). An out-of-range double-to-int cast in unchecked C# gives an unspecified value, so the device receives a wrong offset with no complaint. A NaN offset has the same problem. TestGenerator is a uint in the message and is cast to int for FGenSel, so anything above int.MaxValue wraps to a negative selector.

The third case is the file number. The snapshot reports a null recorderVM.FileNumber as -1. A client that reads the snapshot, changes one field and sends it all back will set HasFileNumber with -1. Today that stores -1 as the file number, so the snapshot is not a safe thing to send back. File paths are not checked either. A path with characters that are not valid in a path goes straight into recorderVM.FilePath and will probably only fail once recording starts.

The last case is the MainViewModel property. When the application has no running App, no desktop lifetime, no main window or no MainViewModel as DataContext, it throws a plain Exception. gRPC maps that to StatusCode.Unknown, and unless detailed errors are enabled the message does not reach the client. A client polling while the application starts cannot tell "not ready yet" from a real fault.

I want one place that looks at the whole request before anything happens. It collects every problem it finds and throws a single RpcException with StatusCode.InvalidArgument whose message lists them all. I call it in Sync before dispatching to the UI thread. The check reads only the request message, so it needs no view-model state and no UI thread. Rejecting there means no view model, device setting or recorder field is touched, so the all-or-nothing guarantee follows from where the call sits. Collecting all problems instead of stopping at the first saves the client a round trip per mistake.

I considered putting the checks inside SyncImpl next to each assignment. That would recreate the half-applied state the task is about. DeviceUri is set before the transforms are even looked at, and Client.Update runs before the recorder fields. I also considered clamping or ignoring bad values, which is what the code does now. Silent correction is the weakness I am removing, so rejection is the right answer.

The transform rule becomes: zero values means "leave unchanged", six values are applied, and any other count is rejected. The existing `Count == 6` conditions in SyncImpl stay as they are. After validation, "not six" can only mean "empty", so the comments there need rewording, because "any other count leaves the current transform untouched" would no longer be true. Each value must be finite. For PositionTransform each value must also fit a float, because it is narrowed. I don't know the element type of PositionTransformDevice for certain; the repeated field is copied to and from Settings.PositionTransform as is. So the helper takes the count plus a sequence projected with Select(v => (double)v), which is the same projection the file already uses. That works whether the element is float or double, and only the view-model transform gets the float-range check.

For TimeOffset I compute the same 1000.0 * value the apply step computes. I reject it if it is not finite or lies outside int.MinValue..int.MaxValue. The apply step keeps its truncating int cast, so valid requests convert exactly as before. For example, 2.5 still becomes 2500. For TestGenerator I reject values above int.MaxValue. StopThreshold and StopZeroCross are already uint on both sides and need no check. For FilePath I reject any path containing Path.GetInvalidPathChars(). That needs a System.IO using, and the problem list needs System.Collections.Generic.

For FileNumber I accept -1 and treat any negative value reaching the apply step as "clear the number". In practice only -1 gets there, because validation rejects anything below -1 with a message pointing to -1. The assignment becomes a conditional that stores null for a negative number. That relies on recorderVM.FileNumber being nullable, which the existing `?? -1` shows. So a snapshot sent back unchanged now leaves a null file number null instead of turning it into -1. A client that really wants to clear the number now has a way to do so.

The MainViewModel property keeps the same four checks and the same four messages. It now throws an RpcException with StatusCode.Unavailable through a small helper, so clients see a retryable status with a readable text. GetHistograms uses the same property and benefits too. An RpcException thrown inside Dispatcher.UIThread.InvokeAsync is rethrown by the await, so gRPC reports it unchanged. The doc comment on the property and the header comment describing Sync both need updating to match.

Worked examples. First, a request with TimeGateEnable = true and a four-value PositionTransform. Today the gate is enabled, Client.Update is sent and the transform is dropped silently. With the change, the call fails with InvalidArgument, "Sync request rejected: PositionTransform has 4 values; expected 6, or none to leave it unchanged", and the gate stays as it was. Second, a request with TimeOffset = 3e6 and FileNumber = -1. Today the device gets an unspecified offset and the recorder stores -1. With the change, the whole request is rejected because of the offset. If only FileNumber = -1 were sent, the recorder's number would become null.

What stays the same: the snapshot is still taken before changes and returned unchanged. Client.Update is still sent even with no device field. Field order, the conversions other than the FileNumber one and GetHistograms behaviour are untouched for valid requests.

Tests should pin down several things. Transform counts of 0 and 6 are accepted, and 1, 5 and 7 are rejected. A NaN or infinite entry in either transform is rejected. TimeOffset 2147483.0 passes and 3e6 fails. TestGenerator int.MaxValue passes and int.MaxValue + 1 fails. FileNumber -1 clears and -2 fails. A request with several faults yields one InvalidArgument listing all of them. After a rejected request, a follow-up empty Sync still returns the original values.

@@ -1,8 +1,9 @@
 /*
  * Exposes the capture application over gRPC. Each call is marshalled onto the Avalonia UI thread
  * and works on the MainViewModel reached through the running desktop main window, plus the
- * recorder view model taken from the Ioc container. Sync returns a snapshot of the current
- * settings and status, then applies only the fields the request explicitly sets. Some of those
+ * recorder view model taken from the Ioc container. Sync first checks the whole request and rejects
+ * it with InvalidArgument if any field cannot be applied; otherwise it returns a snapshot of the
+ * current settings and status, then applies only the fields the request explicitly sets. Some of those
  * fields go straight to view models, and device-level ones are batched into one Settings update
  * sent through the client. GetHistograms copies a chosen 2D image histogram and the delta-T
  * histogram into the reply, optionally clearing them afterwards.
@@ -16,6 +17,8 @@
 using Microsoft.Extensions.Logging;
 using Dravario.Proto.DAQ.LINCamV4;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -29,27 +32,34 @@
 
     /// <summary>
     /// Walks Application.Current, then the desktop lifetime, then the main window, then its
-    /// DataContext; if any link is missing it throws a plain Exception, which the gRPC call reports
-    /// to the client as a failure.
+    /// DataContext; if any link is missing it throws an RpcException with status Unavailable, so
+    /// the client can tell an application that is not ready yet from a rejected request.
     /// </summary>
     private MainViewModel MainViewModel
     {
         get
         {
             if (Avalonia.Application.Current is not App app)
-                throw new Exception("App not running");
+                throw Unavailable("App not running");
             if (app.ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime lifecycle)
-                throw new Exception("Unsupported application lifetime");
+                throw Unavailable("Unsupported application lifetime");
             if (lifecycle.MainWindow is not Views.MainWindow mainWindow)
-                throw new Exception("Main window not found");
+                throw Unavailable("Main window not found");
             if (mainWindow.DataContext is not MainViewModel mainViewModel)
-                throw new Exception("Main view model not found");
+                throw Unavailable("Main view model not found");
             return mainViewModel;
         }
     }
 
+    private static RpcException Unavailable(string message) =>
+        new RpcException(new Status(StatusCode.Unavailable, message));
+
     public override async Task<LINCamRemoteSettings> Sync(LINCamRemoteSettings request, ServerCallContext context)
     {
+        // The request is checked before anything is dispatched, so a malformed request is rejected
+        // as a whole and leaves every setting as it was.
+        ValidateSyncRequest(request);
+
         // View-model state is bound to the UI, so the whole read-and-apply runs on the UI thread
         // while this gRPC task awaits its result.
         return await Dispatcher.UIThread.InvokeAsync(() => SyncImpl(request));
@@ -109,6 +119,66 @@
         }
 
         return response;
+    }
+
+    /// <summary>
+    /// Checks every field of a Sync request that SyncImpl would convert or apply, and throws an
+    /// RpcException with status InvalidArgument that lists all problems found. Nothing is applied
+    /// when this throws.
+    /// </summary>
+    private static void ValidateSyncRequest(LINCamRemoteSettings request)
+    {
+        var problems = new List<string>();
+
+        if (request.HasTestGenerator && request.TestGenerator > int.MaxValue)
+            problems.Add($"TestGenerator {request.TestGenerator} is out of range");
+
+        if (request.HasTimeOffset)
+        {
+            // Same nanosecond to picosecond scaling as SyncImpl uses before its int cast.
+            var offsetPs = 1000.0 * request.TimeOffset;
+            if (!double.IsFinite(offsetPs) || offsetPs < int.MinValue || offsetPs > int.MaxValue)
+                problems.Add($"TimeOffset {request.TimeOffset} ns does not fit the device offset range");
+        }
+
+        CheckTransform("PositionTransform", request.PositionTransform.Count,
+            request.PositionTransform.Select(v => (double)v), true, problems);
+        CheckTransform("PositionTransformDevice", request.PositionTransformDevice.Count,
+            request.PositionTransformDevice.Select(v => (double)v), false, problems);
+
+        if (request.HasFilePath && request.FilePath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            problems.Add("FilePath contains characters that are not valid in a path");
+
+        // -1 is what the snapshot reports for "no file number", so it is accepted and clears it.
+        if (request.HasFileNumber && request.FileNumber < -1)
+            problems.Add($"FileNumber {request.FileNumber} is negative; use -1 to clear it");
+
+        if (problems.Count > 0)
+            throw new RpcException(new Status(StatusCode.InvalidArgument,
+                "Sync request rejected: " + string.Join("; ", problems)));
+    }
+
+    /// <summary>
+    /// A transform is either empty, meaning leave it unchanged, or exactly six finite values. When
+    /// mustFitFloat is set, each value must also survive narrowing to float.
+    /// </summary>
+    private static void CheckTransform(string name, int count, IEnumerable<double> values, bool mustFitFloat,
+        List<string> problems)
+    {
+        if (count != 0 && count != 6)
+        {
+            problems.Add($"{name} has {count} values; expected 6, or none to leave it unchanged");
+            return;
+        }
+
+        foreach (var value in values)
+        {
+            if (!double.IsFinite(value) || (mustFitFloat && Math.Abs(value) > float.MaxValue))
+            {
+                problems.Add($"{name} contains the value {value}, which cannot be applied");
+                return;
+            }
+        }
     }
 
     private LINCamRemoteSettings SyncImpl(LINCamRemoteSettings request)
@@ -174,7 +244,7 @@
         if (request.HasStopZeroCross)
             implRequest.CfdZero = (uint)request.StopZeroCross;
         // The incoming offset is read as nanoseconds and converted to picoseconds, e.g. 2.5
-        // becomes 2500; the int cast truncates any fraction.
+        // becomes 2500; the range was checked before dispatch, and the int cast truncates any fraction.
         if (request.HasTimeOffset)
             implRequest.VtacStartOffsetPs = (int)(1000.0 * request.TimeOffset);
 
@@ -186,8 +256,8 @@
             mainViewModel.TimeGateA = request.TimeGateA;
         if (request.HasTimeGateB)
             mainViewModel.TimeGateB = request.TimeGateB;
-        // Only a transform of exactly six values is applied; an empty list or any other count
-        // leaves the current transform untouched.
+        // A transform of six values is applied and an empty list leaves the current transform
+        // untouched; any other count was already rejected before dispatch.
         if (request.PositionTransform.Count == 6)
         {
             var floatTransform = new float[6];
@@ -196,7 +266,7 @@
             mainViewModel.PositionTransform = floatTransform;
         }
 
-        // The device transform follows the same six-value rule and is passed on as received,
+        // The device transform follows the same empty-or-six rule and is passed on as received,
         // without conversion.
         if (request.PositionTransformDevice.Count == 6)
             implRequest.PositionTransform.AddRange(request.PositionTransformDevice);
@@ -208,8 +278,10 @@
         // the path, number and chunk settings from the same request.
         if (request.HasFilePath)
             recorderVM.FilePath = request.FilePath;
+        // A negative number can only be -1 here, the snapshot's placeholder for no number, so a
+        // snapshot sent back unchanged clears the number instead of storing -1.
         if (request.HasFileNumber)
-            recorderVM.FileNumber = request.FileNumber;
+            recorderVM.FileNumber = request.FileNumber < 0 ? null : request.FileNumber;
         if (request.HasRecordChunk)
             recorderVM.ChunkTime = request.RecordChunk;
         if (request.HasRecordContinious)
